The horizontal and vertical angle lines of the test messages are laid out separately for the distance test and the angle test, so a wording or order change can reach one and miss the other. Keep that layout in one place, with message text unchanged.

Both the distance message and the angle message build the same two lines: HarFormat filled with the converted horizontal angle, then VarFormat filled with the converted vertical angle, separated by CRLF. The distance message adds SdFormat after them. The comment in the angle branch already says it has the same layout as GetSd without the distance line, but only that comment ties the two together. If someone swaps the order or picks another format key in one branch, the other quietly drifts.

I want one small private helper that takes the two angles and returns the two-line text. The angle branch broadcasts it as is, and the distance branch passes it as the first element of its existing join. I prefer this to merging the two result-handling branches, because the data objects differ and only one carries a distance; a shared handler would need a switch for that. Passing plain doubles also avoids assuming any relation between AngleData and the distance data type. The Har and Var members are probably doubles on both, which the compiler will confirm.

The point to get right is the separator. Take a reading whose formatted lines are H and V, with an SD of 12.3456789 whose formatted line is S, containing 12.3457. Today the join of three elements gives H, CRLF, V, CRLF, S. With the helper, the outer join has two elements, H CRLF V and S, which gives the same string. For an angle-only reading, both forms give H, CRLF, V, with no trailing break.

The conversions still run horizontal first, then vertical, then distance, and the check on the result code stays in front of them, so an instrument error still leads to the explanation text. A test should pin the exact message for one distance reading and one angle reading, including the line breaks, and check that the first two lines agree when both readings carry the same angles.

@@ -79,8 +79,7 @@
                         // slope distance with four decimals. For example, an SD of 12.3456789 is
                         // shown as 12.3457.
                         risMsgBroadCast(string.Join("\r\n",
-                        FormatHelper.GetFormatString("HarFormat", FormatHelper.DegreeAngToStringAng(sd.Har)),
-                        FormatHelper.GetFormatString("VarFormat", FormatHelper.DegreeAngToStringAng(sd.Var)),
+                        formatAngles(sd.Har, sd.Var),
                         FormatHelper.GetFormatString("SdFormat", sd.SD.ToString("F4"))));
                     }
                     else
@@ -98,6 +97,16 @@
                     risMsgBroadCast(res.ErrorMessage);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the horizontal and vertical angle lines shared by the distance and angle
+        /// messages, joined by CRLF.
+        /// </summary>
+        static string formatAngles(double har, double var)
+        {
+            return string.Join("\r\n",
+                FormatHelper.GetFormatString("HarFormat", FormatHelper.DegreeAngToStringAng(har)),
+                FormatHelper.GetFormatString("VarFormat", FormatHelper.DegreeAngToStringAng(var)));
         }
         /// <summary>
         /// Handle angle measurement
@@ -119,9 +128,7 @@
                     if (sd.ER == CMD.ExecuteResult.CorrectForAll)
                     {
                         // Same two-line layout as GetSd, without the distance line.
-                        risMsgBroadCast(string.Join("\r\n",
-                            FormatHelper.GetFormatString("HarFormat", FormatHelper.DegreeAngToStringAng(sd.Har)),
-                            FormatHelper.GetFormatString("VarFormat", FormatHelper.DegreeAngToStringAng(sd.Var))));
+                        risMsgBroadCast(formatAngles(sd.Har, sd.Var));
                     }
                     else
                     {
